The charge types form has view settings support but never produces or applies any setting, so a sorting the user chooses is lost when the form closes. Sorted columns, with their order and direction, should be kept in the form's settings and restored from them. Without a stored sorting, the form should open as it does now.

PerformMakeFormSetting always returns null and PerformApplyFormSetting has an empty body. The form therefore takes part in the view settings mechanism without contributing anything to it. If a user sorts by ChargeBase descending, the produced setting is still null, and a value passed to the apply method changes nothing. Both methods have to change together, because a value that is produced but never applied would be of no use.

I keep only the sorting, as a short string: field names in sort order, separated by commas, with a leading minus sign for a descending column. Serializing the whole grid layout would also be possible, but a full layout could carry more than the user's view, and it would have to be checked against whatever else configures the grid. The sorting is small and easy to read back, and mainGridView.SortInfo already holds it in the right order.

With ChargeBase descending and then Name ascending, PerformMakeFormSetting now returns "-ChargeBase,Name", and applying that string rebuilds the same two sort entries in the same order. With no sorted column the result stays null, as today. A null or empty value leaves the current sorting untouched, so users with nothing stored see no difference. One limit follows from this: a sorting that the user has cleared completely is not remembered as such. A field name that no longer matches a column is skipped, so a string with only unknown names leaves the view unsorted rather than failing.

The comment in PerformMakeFormSetting says that the form keeps no view state, which becomes false, so it has to describe the new string instead. The base class probably calls these methods around loading and closing and passes the string through unchanged; that still has to be checked, as does the focused row after the restored sorting is applied. A test should pin down the round trip for two columns with mixed directions, the null and empty values, and an unknown field name next to a valid one.

@@ -180,6 +180,22 @@
         /// </summary>
         protected override void PerformApplyFormSetting(string value)
         {
+            // Without a stored sorting the view keeps the one it already has.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            mainGridView.SortInfo.Clear();
+            foreach (string item in value.Split(','))
+            {
+                // Field names that no longer match a column are skipped.
+                GridColumn column = mainGridView.Columns[item.TrimStart('-')];
+                if (column != null)
+                {
+                    mainGridView.SortInfo.Add(column, item.StartsWith("-") ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending);
+                }
+            }
         }
 
         /// <summary>
@@ -195,9 +211,15 @@
         /// </summary>
         protected override string PerformMakeFormSetting()
         {
-            // With no setting produced here and an empty apply method, the form keeps no view
-            // state of its own; only the loading and storing of settings go through ContoUser.
-            return null;
+            // Only the sorting is kept: field names in sort order, separated by commas, with a
+            // leading '-' for descending. With no sorted column the result is null.
+            string value = null;
+            foreach (GridColumnSortInfo sortInfo in mainGridView.SortInfo)
+            {
+                string item = (sortInfo.SortOrder == ColumnSortOrder.Descending ? "-" : "") + sortInfo.Column.FieldName;
+                value = value == null ? item : value + "," + item;
+            }
+            return value;
         }
 
         /// <summary>
